Range height fields lose or garble stored data when a record's bounds are not neatly filled in. If only the maximum is stored, the field loads as empty although a height is known. If the minimum is larger than the maximum, the range loads backwards. A range field should load a lone maximum as a single height, just as it already does with a lone minimum, and should always load two stored bounds with the lower one first. Fields for a single height must keep loading exactly as they do today.

GetLoadedValue reads two nullable integers, exactOrMin and max, and treats them very unequally. If max is missing, exactOrMin is used for both parts of the HeightMeasurementValue and the last flag is false. If exactOrMin is missing, the method returns null at once, and the existing comment says this happens even when a maximum is stored. A range field therefore shows nothing for a record that does contain a height. Nothing compares the two integers either, so a record with its bounds in reverse goes straight into the constructor in reverse.

Two inputs on a range field make this concrete. With no exact-or-minimum value and a maximum of 70, the present code returns null. The new code moves 70 into exactOrMin and clears max, so the result has 70 in both parts, with IsRange true and the last flag false. With 72 as the minimum and 66 as the maximum, the present code builds a value from 72 and 66 with the last flag true. The new code swaps them first, so the value is built from 66 and 72, and the last flag is still true because two heights really are stored.

I settle both cases on the two local variables before the null check, and leave the constructor call alone. The existing expressions max ?? exactOrMin.Value and max != null then give the right answer without special cases, because a lone maximum looks exactly like a lone minimum by the time they run. The alternative is a separate return statement for each case, but that would repeat the constructor call and its allowShorthand: false arguments, and the copies could drift apart.

Loading a lone maximum as a single height does lose a nuance, since "up to 70" is not quite the same as "70". I accept that, because the present code already flattens a lone minimum in the same way, and a visible height is more useful than an empty field. Inventing a lower bound such as zero would be worse, as it would present a number that nobody recorded. Whether HeightMeasurementValue could express an open-ended range is something I would still have to check, and this change does not depend on it.

The new handling applies only when IsRange is true. A single-value field with no exact-or-minimum value still returns null, and one that finds two stored values still passes them on in their stored order. For such a field, a number at the maximum path is probably a leftover from another configuration, so promoting it to the field's height would be a guess. IsRange comes from the variant in the type spec and is already passed to the constructor here, so the loading code gains no new dependency. The summary on IsRange names only parsing and the validation message, so it has to mention stored bounds as well.

The edge cases follow from nullable semantics. The comparison max < exactOrMin is false when max is null, so a lone minimum is never swapped away. Equal bounds are not swapped either, and they keep the last flag true. If both values are missing, exactOrMin receives null from max and the null check still returns null. The same happens when the binding has no maximum path, because max is then null from the start. The comment above the constructor call speaks of a missing stored maximum, which would no longer describe the lone-maximum case correctly, so it needs new wording.

Tests should pin down a range field with only a maximum, with reversed bounds, with equal bounds, with only a minimum and with nothing stored. Two more should use a single-value field, one with only a maximum, which must stay null, and one with reversed values, which must keep their order. Loading does not write to the record here, but the form probably compares loaded and current values somewhere to detect edits. I would check that a reordered range is not taken for a user's change there.

@@ -2,7 +2,9 @@
  * A form field for heights that holds either a single value or a range, depending on the variant
  * in its type spec. Text input is checked by HeightMeasurementValue parsing. Stored values are
  * read from one or two integer paths in a JSON record and combined into a single
- * HeightMeasurementValue.
+ * HeightMeasurementValue. A range field also accepts records whose bounds are incomplete or
+ * reversed: a lone maximum is loaded as a single height, and two bounds are loaded with the
+ * lower one first.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Both parsing and the choice of validation message follow this flag, so the variant decides
-    /// whether range input is expected.
+    /// Parsing, the choice of validation message and the handling of stored bounds follow this
+    /// flag, so the variant decides whether range input is expected and whether incomplete or
+    /// reversed bounds are put right on load.
     /// </summary>
     public override bool IsRange => FieldTypeSpec.Variant.IsRangeVariant();
 
@@ -52,13 +55,31 @@
         var exactOrMin = LoadInteger(root, binding.ExactOrMinPath);
         var max = binding.HasMaxPath() ? LoadInteger(root, binding.MaxPath) : null;
 
-        // A missing exact-or-minimum value yields no loaded value, even when a maximum is stored.
+        // Only range fields put stored bounds right. A single-value field takes them as they are.
+        if (IsRange)
+        {
+            if (exactOrMin == null)
+            {
+                // A lone maximum is the only known height, so it is treated like a lone minimum.
+                exactOrMin = max;
+                max = null;
+            }
+            else if (max < exactOrMin)
+            {
+                // Never reached without a maximum, because comparing with null gives false.
+                (exactOrMin, max) = (max, exactOrMin);
+            }
+        }
+
+        // Nothing usable is stored. For a single-value field this holds even when a maximum is
+        // stored.
         if (exactOrMin == null)
             return null;
 
-        // Without a stored maximum, the upper part repeats the lower one and the last flag is
-        // false. For example, 180 with no max gives 180 and 180 with the flag false, while 180
-        // with max 190 gives 180 and 190 with the flag true. Both loaded parts are read as total inches.
+        // With only one height, the upper part repeats the lower one and the last flag is false.
+        // For example, 180 with no max gives 180 and 180 with the flag false, while 180 with
+        // max 190 gives 180 and 190 with the flag true. In a range field, 190 with max 180 also
+        // gives 180 and 190 with the flag true. Both loaded parts are read as total inches.
         return new HeightMeasurementValue(new HeightParsedValue(exactOrMin.Value, allowShorthand: false),
             new HeightParsedValue(max ?? exactOrMin.Value, allowShorthand: false), IsRange, max != null);
     }
